Checks that look at the rendered window are heavier than they need to be. Taking a shot opens the saved file with a full check of its data and then redraws the whole picture just to get a copy free of the file. Reading the grey of a plain image file makes the same full check for one pixel. Make both cheaper, since this work runs inside the frame script. A shot must keep its size, its 32-bit format, its opaque colours and its independence from the deleted file. A missing or broken image may fail with a different exception.

The cost sits in Shot. It saves the screen to a temporary file, opens that file with new Bitmap(file), and returns new Bitmap(b). The first constructor validates the image data before handing the bitmap over. The second does not copy memory: it creates a 32-bit bitmap of the same size and draws the source into it through a Graphics object, with the blending and scaling machinery that implies. Nothing here needs drawing, because source and target have the same width and height.

The second picture cannot simply go away. A bitmap opened from a file stays tied to that file, and the finally block deletes the file before the caller sees the result. The callers also keep the shot beyond the step that takes it: GuiJobTests assigns it to a variable inside a one-step Run and so uses it after the loop has ended. So I still need an independent bitmap; I only want to fill it more directly.

The direct way is LockBits with a caller-supplied buffer. I create the target as Format32bppArgb, lock it for writing, and describe its memory in a second BitmapData. Locking the opened picture with ReadOnly and UserInputBuffer then makes GDI+ write the converted pixels straight into the target. There is no Graphics object, no blending and no intermediate managed array. Copying through a byte array with Marshal would also work, but it moves every pixel twice for no gain.

The other half is the validation. Image.FromStream has an overload that takes a flag for validating the image data, and passing false leaves the decoding until pixels are asked for. Both places that open a file ask for pixels at once, so an early check buys little. I also pass false for embedded colour management, which matches what the plain filename constructor does, so colours are not read through a different profile. The stream has to outlive the bitmap, which nested using statements guarantee, and in Shot both are closed before File.Delete runs.

Grey for an IPicture has the same opening cost with even less to show for it: it validates a whole image file and then reads the pixel at 0, 0. Opening it without validation is the smallest fix. I do not promise that the decoder touches only that pixel; at worst it still decodes the picture once, when the pixel is read. Remembering the result per picture would be another route, but it would add state to a static helper and hide a changed file, so I leave that alone.

Take an opaque pixel of 128, 128, 128 in a 640 by 480 shot. Today the file is validated, all 307200 pixels are drawn onto a fresh transparent bitmap, and the pixel comes out as alpha 255 with 128 in each channel. With the direct lock the target has a stride of 2560 bytes, the conversion writes the same four bytes into the same position, and the pixel is again alpha 255 with 128 in each channel. A white pixel likewise stays 255 in each channel.

Transparency is the one case where the two differ. Drawing a pixel with alpha 0 onto a cleared bitmap loses its colour and leaves 0, 0, 0, while the lock keeps the stored colour. A picture of the window is probably always opaque. If its alpha were 0, every shot would come out black today and checks on greys could hardly work, so I accept this, but it is worth checking once on a real shot.

Failure needs some care too. If locking or conversion throws, the target must be unlocked and disposed, so the copy holds a finally for the unlock and a catch that disposes and rethrows. Shot still deletes its temporary file in every case, because its own try and finally stay around the whole read. A missing file now fails in File.OpenRead instead of in the Bitmap constructor, and a damaged one probably fails when its pixels are read instead of when it is opened. The exception type may change; for a test helper, a failing test is what matters.

The new type names could clash with types from the imported Halfling namespaces. The file already aliases Keys and the forms cursor, so I alias BitmapData, ImageLockMode, PixelFormat and Rectangle the same way instead of importing the whole Imaging namespace. I call FromStream through Bitmap for the same reason, since that name is already in use here. Both helpers stay private, and the signatures of Shot and Grey do not move.

A test should pin down that a shot is still readable after its file is gone, has the window's size and Format32bppArgb, and gives the expected grey at known points, including the last column and row, where a wrong stride would show first. The existing checks that take a shot probably cover the colours. For the picture reader, comparing its result with a known plain image is enough.

@@ -11,7 +11,11 @@
 using TalteLin.Tests.Halfling;
 using TalteLin.Tetrik;
 using Xunit;
+using BitmapData = System.Drawing.Imaging.BitmapData;
+using ImageLockMode = System.Drawing.Imaging.ImageLockMode;
 using Keys = System.Windows.Forms.Keys;
+using PixelFormat = System.Drawing.Imaging.PixelFormat;
+using Rectangle = System.Drawing.Rectangle;
 using SWCursor = System.Windows.Forms.Cursor;
 
 namespace TalteLin.Tests.Gui
@@ -108,15 +112,56 @@
             return new Point(r.Left + dx, r.Top + dy);
         }
 
-        /// <summary>The window's picture as last shown.</summary>
+        /// <summary>The window's picture as last shown, with 32 bits a pixel and independent of the
+        /// file it was saved to.</summary>
         public Bitmap Shot()
         {
             string file = app.Display.SaveScreenShot(Path.Combine(Path.GetTempPath(), "gui" + Guid.NewGuid().ToString("N")));
             try
             {
-                using (Bitmap b = new Bitmap(file)) return new Bitmap(b);
+                using (FileStream stream = File.OpenRead(file))
+                using (Bitmap b = openPicture(stream)) return copyPixels(b);
             }
             finally { File.Delete(file); }
+        }
+
+        /// <summary>Opens a picture without the check of all its data that the Bitmap constructors
+        /// make. The stream must stay open as long as the picture is used.</summary>
+        private static Bitmap openPicture(Stream stream)
+        {
+            return (Bitmap)Bitmap.FromStream(stream, false, false);
+        }
+
+        /// <summary>A copy of the picture in memory, its pixels written straight into the copy
+        /// instead of drawn.</summary>
+        private static Bitmap copyPixels(Bitmap picture)
+        {
+            Rectangle all = new Rectangle(0, 0, picture.Width, picture.Height);
+            Bitmap copy = new Bitmap(all.Width, all.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                BitmapData target = copy.LockBits(all, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    // The read lock gets the copy's memory as its buffer, so it fills the copy.
+                    BitmapData buffer = new BitmapData();
+                    buffer.Width = target.Width;
+                    buffer.Height = target.Height;
+                    buffer.Stride = target.Stride;
+                    buffer.PixelFormat = target.PixelFormat;
+                    buffer.Scan0 = target.Scan0;
+                    picture.LockBits(all, ImageLockMode.ReadOnly | ImageLockMode.UserInputBuffer,
+                        PixelFormat.Format32bppArgb, buffer);
+                    picture.UnlockBits(buffer);
+                }
+                finally { copy.UnlockBits(target); }
+                return copy;
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Places a control on the screen (in the 1000 x 1000 scale).</summary>
@@ -142,7 +187,8 @@
         /// <summary>The grey of the picture's (plain) image file, read from the game's Data.</summary>
         public static int Grey(IPicture p)
         {
-            using (Bitmap b = new Bitmap(p.Image.Filename)) return Grey(b, 0, 0);
+            using (FileStream stream = File.OpenRead(p.Image.Filename))
+            using (Bitmap b = openPicture(stream)) return Grey(b, 0, 0);
         }
     }
 }
